The harness helpers that start Form1 or open a port always build their line with the standard set of stand-in devices. A test that needs a different bus, such as a single device, a device with an alarm preset or one kept silent from the start, has to give up the helper and repeat its open, start and close steps by hand. Let these helpers accept the devices to use, while existing calls keep the standard set.

Today `RunWithPort` and `RunWithForm1` both begin with `using (var line = new Line())`, and the parameterless `Line` constructor chains to `Line.Devices`: the 4G option string plus the three devices at addresses 1, 2 and 3. `Line` already has a `params string[] devices` constructor, so the stand-in side supports any bus, but neither helper lets a test reach it. A test that wants, say, only one device at address 1, or a device whose settings differ before Form1 ever polls it, probably has to write its own `using (var line = new Line(...))` and copy the `Run`, `FreshStart`, `StartForm1` and `Close` sequence. That copy drifts from the helper, for example by forgetting the Yes answer that closing Form1 asks for.

The smallest fitting shape is a trailing `params string[] devices` on both helpers. Every existing call, such as `RunWithForm1(4, (line, form1) => ...)` or `RunWithPort((line, serial) => ...)`, still compiles unchanged, because an omitted params argument arrives as an empty array. I considered overloads that take a ready `Line`, but that hands lifetime and disposal back to the caller, which is exactly the boilerplate the helpers exist to hide. Devices in the same string form that `Bus.Parse` takes are also what `Line.Devices` uses, so a test can copy a line from there and alter one field.

The key edge case is the empty array. Passing it straight to `new Line(devices)` builds a bus with no devices at all, and every existing caller would suddenly talk to nothing. So a small private `NewLine` picks `new Line()` when the array is empty, and also when it is null, which a caller gets by writing an explicit null. Only a non-empty array goes to the `params` constructor. Because the first entry of `Line.Devices` is the `--4g=` option rather than a device, a test that passes its own list and still wants that option must include it itself. I note that in the parameter comment by pointing at `Line.Devices` as the form to follow rather than guessing what `Bus.Parse` does with a missing option. Nothing else in the helpers changes: `FreshStart(siteNum)`, `StartForm1(line)`, `body` and `Close(form1)` keep their order, and `RunWithPort` still opens the port at 9600 and closes it in `finally`.

For example, `RunWithForm1(4, body)` gives an empty `devices`, so `NewLine` returns `new Line()` with the four standard entries, just as today. `RunWithForm1(1, body, "--4g=localhost,1883,60,device01,secret01", "addr=1,r=3.25,i=12.5,unit=mA,ralarm=10,ialarm=30")` today does not compile. With the new parameter it starts Form1 against a bus where `line.Device(1)` is the only device, and `line.Device(2)` would throw from `Single`.

A test should pin down both paths. A plain `RunWithPort` call should still find `line.Device(3)`. A call with one custom device should find that device at its address with the given register values, and no device at 2 or 3.

@@ -55,10 +55,17 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>A new line with the given devices, or with the usual Line.Devices when none are given.</summary>
+        private static Line NewLine(string[] devices)
+        {
+            return devices == null || devices.Length == 0 ? new Line() : new Line(devices);
+        }
+
         /// <summary>Runs body with a port open on a new line, as Form1 hands its own to a dialog.</summary>
-        public static void RunWithPort(Action<Line, SerialManager> body)
-        {
-            using (var line = new Line())
+        /// <param name="devices">The line's devices in the form of Line.Devices; none means Line.Devices.</param>
+        public static void RunWithPort(Action<Line, SerialManager> body, params string[] devices)
+        {
+            using (var line = NewLine(devices))
             {
                 Run(() =>
                 {
@@ -158,9 +165,10 @@
         }
 
         /// <summary>Runs body with Form1 started on a new line with that many points, and closes it after.</summary>
-        public static void RunWithForm1(int siteNum, Action<Line, Form1> body)
-        {
-            using (var line = new Line())
+        /// <param name="devices">The line's devices in the form of Line.Devices; none means Line.Devices.</param>
+        public static void RunWithForm1(int siteNum, Action<Line, Form1> body, params string[] devices)
+        {
+            using (var line = NewLine(devices))
             {
                 Run(() =>
                 {
